A control that was saved as locked in a template comes back locked after loading, but it can never be unlocked. Unlock only releases controls that are registered in the surface's lock list, and loading never registers anything there. Align left and align right then refuse that control for good.

Two smaller problems come from the same lock bookkeeping. Locking a control twice registers it twice, so one unlock leaves a stale entry behind. Closing a document also leaves the lock lists holding controls from the closed document.

Locked state should survive a template load, stay unlockable, and be cleared when the document closes.

Locking in this form rests on two pieces of state that have to agree. The first is the control's enable flag, which alignleft and alignright read before moving anything. The second is the per-surface lock list (lockcontrols for the first surface, lockcontrols2 to lockcontrols4 for the others), which unlockcontrols searches by reference. Only lockcont keeps the two in step today: it sets enable to false and adds the selection to the matching list. The menu and tool strip handlers reach lock, unlock and the two align commands only through these methods, so whatever they leave inconsistent is exactly what the user hits.

The template loader breaks that pairing. It clears all four lock lists at the start and then copies the saved flag straight across with c.enable = a.Enable. Its own comment already admits the result: a control saved with enable false loads locked, but unlockcontrols re-enables only controls found in lockcontrols, and the loader leaves that list empty.

Take one saved control with Enable false, loaded onto the first surface and then selected. Align left shows "Please unlock control to work on it's property". Unlock then walks an empty lockcontrols, finds nothing and changes nothing. Align left shows the same message again. The user has no way out short of editing the file.

My fix is to make the loader register such controls itself. Right after the enable flag is copied, if it ended up false, the control goes into lockcontrols. That is the list paired with Child1.child, which is the only surface the loader fills, so the registration matches what lockcont would have done for that surface.

I guard the registration with a Contains check. The picture branch compares against the UserControl_picbox.picbox instance by reference, so the factory can probably hand back the same object for more than one entry, and I do not want one object listed twice.

There is another way I could go. unlockcontrols could fall back to re-enabling any selected control whose flag is false, whether or not it is in a list. I am not taking that route. It would quietly make the lock lists meaningless, because their whole job in unlockcontrols is to decide what may be released. The existing comment there also states deliberately that a control missing from the list is left unchanged. Keeping the lists authoritative and making every path that locks a control also register it is the smaller and more consistent change.

Once the lists are authoritative, the duplicate problem in lockcont matters more. Its comment says the list is not checked for duplicates. Lock the same first-surface control twice and lockcontrols holds two references to it. A single unlock sets enable back to true but removes only the first match, because of the break, so one entry stays behind. If the user later locks that control again, it goes back to two entries. I add the same Contains guard on all four surfaces. Locking an already locked control still removes the handles, still sets enable false and still calls changeback, so nothing visible changes; it simply does not register a second time. With that guard, locking twice leaves one entry and one unlock empties the list. The misleading comment gets rewritten to say so.

I am assuming the lock lists are List-typed, since unlockcontrols already calls Remove on them and enumerates them as UserControl2. If so, Contains is available and compares by reference for these controls, which matches how unlockcontrols finds its match. That still has to be checked against the field declarations. If they turn out to be a different collection type, the guard needs adjusting.

closedoc is the last gap. It clears every surface's controls, the template lists and all four undo lists, and explains that this is so nothing from the closed document can come back. It leaves the lock lists alone, so they keep references to controls that no longer sit on any surface. The loader happens to clear them on its own, but other ways into a new document, probably through newdocument1, do not. Stale entries would also now suppress registration under the new Contains guard if a shared instance reappears. I clear all four lists next to the undo lists and extend that comment to cover them.

Edge cases. Controls skipped because their built name is TextLabel never reach the enable assignment, so they are never registered, which is correct because they are never added to a surface. If a later step throws, the loader's inner catch swallows the error. A locked control registered just before that point stays in lockcontrols even if it was not yet added to Child1.child. That is harmless, because unlock only ever matches against the current selection. The index-based Wingdingsfont shift happens after registration and only moves the control, so it does not matter here. Controls saved with enable true behave exactly as before.

A test should pin down four things. First, load a template whose first control has Enable false, select it, call unlockcontrols, and check that enable is true and lockcontrols is empty. Second, call lockcont twice on the same selection and check that lockcontrols.Count is 1; after one unlockcontrols it should be 0 and alignleft should move the control to X 0. Third, lock a control, call closedoc, and check that all four lock lists are empty. Fourth, check that a template with no locked controls leaves lockcontrols empty after loading, as today.

None of the public method names, signatures or return values change. The message texts and the order of operations in lockcont, the loader and closedoc stay as they are apart from the added registration and clearing. Nothing is written back to the template, so the stored format is untouched.

@@ -318,9 +318,14 @@
                             // false for every loaded control.
                             c.Control = false;
                             // A saved enable of false loads the control as locked for alignment.
-                            // However, unlockcontrols re-enables only controls found in
-                            // lockcontrols, which this method leaves empty.
+                            // Because unlockcontrols re-enables only controls found in
+                            // lockcontrols, such a control is also registered there (once), so it
+                            // can be unlocked like one locked through lockcont.
                             c.enable = a.Enable;
+                            if (c.enable == false && !lockcontrols.Contains(c))
+                            {
+                                lockcontrols.Add(c);
+                            }
 
                             #endregion
                             #region move controls to other zone
@@ -555,6 +560,13 @@
             undotemp2.Clear();
             undotemp3.Clear();
 
+            // The lock lists are emptied as well, so they do not keep references to controls
+            // of the closed document.
+            lockcontrols.Clear();
+            lockcontrols2.Clear();
+            lockcontrols3.Clear();
+            lockcontrols4.Clear();
+
 
             #endregion
 
@@ -701,10 +713,12 @@
                 {
                     PickBox.picbox.removehandles();
                     Child1.child.selectcontrol.enable = false;
-                    // The list is not checked for duplicates. Locking the same control twice adds
-                    // it twice, and a single unlock then re-enables it while one entry stays in
-                    // the list.
-                    lockcontrols.Add(Child1.child.selectcontrol);
+                    // A control already in the list is not added again, so locking it twice
+                    // still leaves one entry and a single unlock fully releases it.
+                    if (!lockcontrols.Contains(Child1.child.selectcontrol))
+                    {
+                        lockcontrols.Add(Child1.child.selectcontrol);
+                    }
                     changeback();
 
                 }
@@ -712,21 +726,30 @@
                 if (panel1.Controls.Contains(Child2.child2) && Child2.child2.selectcontrol != null)
                 {
                     PickBox.picbox.removehandles();
-                    lockcontrols2.Add(Child2.child2.selectcontrol);
+                    if (!lockcontrols2.Contains(Child2.child2.selectcontrol))
+                    {
+                        lockcontrols2.Add(Child2.child2.selectcontrol);
+                    }
                     Child2.child2.selectcontrol.enable = false;
                     changeback();
                 }
                 if (panel1.Controls.Contains(Child3.child3) && Child3.child3.selectcontrol != null)
                 {
                     PickBox.picbox.removehandles();
-                    lockcontrols3.Add(Child3.child3.selectcontrol);
+                    if (!lockcontrols3.Contains(Child3.child3.selectcontrol))
+                    {
+                        lockcontrols3.Add(Child3.child3.selectcontrol);
+                    }
                     Child3.child3.selectcontrol.enable = false;
                     changeback();
                 }
                 if (panel1.Controls.Contains(Child4.child4) && Child4.child4.selectcontrol != null)
                 {
                     PickBox.picbox.removehandles();
-                    lockcontrols4.Add(Child4.child4.selectcontrol);
+                    if (!lockcontrols4.Contains(Child4.child4.selectcontrol))
+                    {
+                        lockcontrols4.Add(Child4.child4.selectcontrol);
+                    }
                     Child4.child4.selectcontrol.enable = false;
                     changeback();
                 }
